Alliance rows show only a bare member number, so players cannot tell how close an alliance is to the member limit. A full alliance also looks the same as one closed to applicants, because both get the same button label.

On the application, review and invitation rows, show the count against the limit and make nearly full and full alliances stand out by colour. Prefabs with no space for this should be able to switch it off. Other rows keep the plain number.

When an alliance's details arrive, its row should take the newer count. Join button behaviour must not change.

The row already knows everything it needs to answer the player's question, but it keeps the answer to itself. RoleNum gets members_num as text and nothing more, while BtnState reads the allianceMemberMax config value and compares the stored count with it. The limit only ever influences the button, and the player never sees the number that decided it.

That matters most for an alliance that is full. The comment in BtnState says outright that 50 members under a limit of 50 shows the same label as closed recruitment. A player looking at such a row sees "50" and that label, and has no way to tell whether the alliance has shut its doors or simply has no place left. The two call for different reactions, since a place may open up later.

The smallest honest remedy is to show the count as a pair, count and limit, and to colour it when places run short. A new label text for "full" would be another route, but button texts come from ExlDataMgr by numeric id, and I have no id whose wording I could rely on for that. Digits and a slash need no translation, so the member label is the right carrier.

I prefer setting RoleNum.color to putting colour tags inside the string. Leader.text, just above, does use bracketed tags, but whether the member label has tag parsing switched on is a prefab setting I would have to check. Setting the widget colour works either way, and the text stays plain for anything that might read it.

Colouring brings a trap with reused rows. AllianceJoinUI takes its rows from GetFreeJoinList, so one row object probably shows several alliances during its life. If I only set a colour for full alliances, the next alliance in that row would inherit it. So the row remembers the label's own colour the first time ShowMemberCount runs, and every later call assigns a colour, whether that is the base one or a warning one. I capture it lazily instead of in Awake, because Awake does not run on an inactive clone and the row may well be filled before it is activated.

Not every row type should show the limit. By the comment on AllianListType, 0 is the application page, 1 the review page and 2 the invitation page, and in all three the player is weighing up an alliance to enter. Type 3 and above send invites instead, where free places in the listed alliance are not the question. ShowsMemberLimit therefore accepts 0 to 2 only, and the rest keep the bare number in the label's own colour. AllianListType is assigned before the count is stored and before the label is written, so the check sees the current type and not the previous one.

Take 49 members with a limit of 50 on the application page. Today the label reads "49" in whatever colour the prefab gives it. With the new lines it reads "49/50"; one place is free, which is within the default NearFullPlaces of 3, so it takes NearFullColor. The comparison in BtnState is still 49 < 50, so the button goes down the same branch as before.

With 50 members the label reads "50" today and will read "50/50" in FullColor, since zero free places satisfies freePlaces <= 0. The button still gets the label it shares with closed recruitment, but the row now explains itself. An alliance with 32 members that has closed recruitment reads "32/50" in the base colour, which makes the two cases distinguishable at a glance. A count above the limit, should the limit ever be lowered, gives negative free places and also counts as full.

The limit now has two readers, so I move the config lookup into GetMemberLimit and let BtnState call it. If each place parsed the value itself, the displayed limit and the one that decides the button could drift apart. The parse stays a strict int.Parse, so a broken value still fails loudly in BtnState. The cost is that review and invitation rows now depend on that value being a number as well, which I accept because the application rows already need it. A limit of zero or less would make a pointless "12/0", so the display falls back to the plain number there.

There is also the matter of a stale count. When the details reply arrives, the matching row opens the information window with otherAInfo, a PBAlliance just like the one that filled the row, but the row itself keeps its old number. Next to a visible limit this becomes more awkward: the window could report a full alliance while the row behind it still says "49/50". So the matching row stores the reply's members_num and redraws the label before opening the window.

I guard that refresh with a check for a positive count. An alliance presumably always has at least its leader, so zero would most likely mean that the reply left the field unset, and overwriting a good number with "0/50" would be worse than keeping the older one. Rows whose Id does not match are left alone, because the refresh sits inside the existing id comparison.

I deliberately do not run BtnState again from the reply. AllianceJoinUI switches JoinBtn.isEnabled on and off itself, and BtnState can turn the button on for an alliance with room, so a second run might revive a button that the screen had disabled on purpose. The consequence is that a row which turns out to be full after a details request shows "50/50" while its button keeps the state from when the list was filled. That is acceptable: the button behaves exactly as it does now, and the count is the fresher of the two.

The longer text may not fit every prefab, so ShowMemberLimit is an inspector field, true by default. Existing prefabs have no stored value for it and will take that default from the initialiser, and a cramped layout can turn it off and get the plain number in its own colour. The two colours and the threshold sit beside it, so a designer can tune them without touching code. InitAllianceRecommend keeps its signature, which the recommend screen and the join screen both call.

A test should pin the boundaries with a limit of 50: 46 keeps the base colour, 47 and 49 take NearFullColor, 50 takes FullColor. It should also fill one row with a full alliance and then with a small one, expecting the base colour back, and fill it as type 3 to expect the bare number. For the reply, a matching id with 50 members should turn "49/50" into "50/50" without altering JoinBtn, while a different id or a zero count leaves the label as it is. The existing clicks on JoinBtn in the alliance tests should go through unchanged, since nothing here disables a button.

@@ -1,9 +1,10 @@
 /*
  * Drives one row in the alliance lists. InitAllianceRecommend fills the labels and badge and sets
  * AllianListType, which decides the join button's label and the request ClickJoinBtn sends. While
- * enabled, each row listens for other-alliance info and opens the detail window only when the
- * reply's id matches its own Id. The view, deny and join handlers open a loading indicator
- * alongside their requests.
+ * enabled, each row listens for other-alliance info; when the reply's id matches its own Id, it
+ * takes over the reply's member count and opens the detail window. Types 0 to 2 show the member
+ * count against the member limit and colour it when places run short. The view, deny and join
+ * handlers open a loading indicator alongside their requests.
  */
 using UnityEngine;
 using Proto30;
@@ -41,7 +42,24 @@
 	/// </summary>
 	[HideInInspector]
 	public int AllianListType;//0是申请页，1是审核页，2是邀请信息页
+
+	/// <summary>
+	/// Shows the member limit behind the count and colours the count when places run short.
+	/// Switch it off on prefabs whose label has no room for the longer text.
+	/// </summary>
+	public bool ShowMemberLimit = true;//是否显示人数上限
+
+	/// <summary>
+	/// An alliance with this many free places or fewer counts as nearly full.
+	/// </summary>
+	public int NearFullPlaces = 3;//剩余名额不多的界限
+	public Color NearFullColor = new Color(0.96f, 0.72f, 0.26f);//快满员时的人数颜色
+	public Color FullColor = new Color(0.9f, 0.3f, 0.25f);//满员时的人数颜色
+
 	private int allianceMemberCount;
+	// The label's own colour, restored when a reused row shows an alliance with enough room.
+	private Color roleNumBaseColor;
+	private bool hasRoleNumBaseColor;
 	private string _allianceName = string.Empty;
 
 	//联盟名字 带联盟标识
@@ -82,7 +100,8 @@
 			}
 		}
 		AllianListType = Type;
-		// Stored before BtnState runs, because type 0 compares it with the member limit.
+		// Stored before BtnState and ShowMemberCount run, because both compare it with the member
+		// limit.
 		allianceMemberCount = (int)allianList.members_num;
 		BtnState(AllianListType, allianList.recruit_state);
 		Id = allianList.id;
@@ -91,7 +110,7 @@
 		_allianceName = "(" + allianList.tag + ")" + allianList.name;
 		Name.text = _allianceName;
 		Leader.text = "[5e838d]" + ExlDataMgr.GetText(26) + " [cee9ff]" + allianList.role_name;
-		RoleNum.text = allianList.members_num.ToString();
+		ShowMemberCount();
 		Power.text = GameCoinUtil.ToQianFenHaoString(allianList.power);
 		int AllianceLevel = allianList.gift_level;
 
@@ -120,10 +139,9 @@
 			}
 			else
 			{
-				// The limit is game config arg1 parsed as an int. For example, 49 members under a
-				// limit of 50 enables joining, while 50 members shows the same label as closed
-				// recruitment.
-				int maxMember = int.Parse(ExlField_GameConfig.GetArg1((int)PBGameConfigID.allianceMemberMax));
+				// For example, 49 members under a limit of 50 enables joining, while 50 members
+				// shows the same label as closed recruitment; the member count tells them apart.
+				int maxMember = GetMemberLimit();
 				if (allianceMemberCount < maxMember)
 				{
 					JoinBtnLab.text = ExlDataMgr.GetText(1833);
@@ -157,13 +175,75 @@
 		}
 	}
 
+	//联盟人数上限
+	int GetMemberLimit()
+	{
+		// The limit is game config arg1 parsed as an int.
+		return int.Parse(ExlField_GameConfig.GetArg1((int)PBGameConfigID.allianceMemberMax));
+	}
+
+	//申请页、审核页、邀请信息页才显示人数上限
+	bool ShowsMemberLimit()
+	{
+		// Type 3 and higher send invites, so free places do not matter there.
+		return ShowMemberLimit && AllianListType >= 0 && AllianListType <= 2;
+	}
+
+	//显示人数，例如 49/50
+	void ShowMemberCount()
+	{
+		// Taken on first use, because a row can be filled before it is ever active.
+		if (!hasRoleNumBaseColor)
+		{
+			roleNumBaseColor = RoleNum.color;
+			hasRoleNumBaseColor = true;
+		}
+
+		string countText = allianceMemberCount.ToString();
+		Color countColor = roleNumBaseColor;
+		if (ShowsMemberLimit())
+		{
+			int maxMember = GetMemberLimit();
+			if (maxMember > 0)
+			{
+				countText = countText + "/" + maxMember;
+				countColor = GetMemberCountColor(maxMember);
+			}
+		}
+		RoleNum.text = countText;
+		RoleNum.color = countColor;
+	}
+
+	//根据剩余名额选择人数颜色
+	Color GetMemberCountColor(int maxMember)
+	{
+		int freePlaces = maxMember - allianceMemberCount;
+		if (freePlaces <= 0)
+		{
+			return FullColor;
+		}
+		if (freePlaces <= NearFullPlaces)
+		{
+			return NearFullColor;
+		}
+		return roleNumBaseColor;
+	}
+
 	void OtherAllianceInfo(net_pb.PBAlliance otherAInfo)
 	{
 		LittleLoading.Close();
-		// Every enabled row receives this event, so only the matching row opens the window, as
-		// another alliance (type 1).
+		// Every enabled row receives this event, so only the matching row updates its count and
+		// opens the window, as another alliance (type 1).
 		if (otherAInfo.id == Id)
 		{
+			// The join button is left alone, because the list screen also switches it. A count of
+			// zero means the reply did not carry one.
+			int newMemberCount = (int)otherAInfo.members_num;
+			if (newMemberCount > 0)
+			{
+				allianceMemberCount = newMemberCount;
+				ShowMemberCount();
+			}
 			GameObject obj = WorldUIMain.Instance.OpenWindows("Prefabs/Alliance/AllianceInformation", false);
 			AllianceInformation AInfo = obj.GetComponent<AllianceInformation>();
 			AInfo.InitAllianceInfo(otherAInfo, 1);
